When the keep-alive thread rebuilds a lost session, it swaps in a new socket and runs the greeting, login and INLINE steps without excluding other threads. A request from another thread in that window reaches a socket that has not finished logging in. It can even read the greeting as its own reply and break the login. Each reconnect attempt should finish before any other request can use the socket.

ProcessRequest takes the mutex, writes one line, reads one line and releases it. That makes a single exchange atomic. Reconnect does not take the mutex at all. It assigns a fresh `socket`, reads the greeting with `socket.ReadLine()`, then logs in through Apop or Login and sends INLINE. Those calls each lock only their own exchange. Between those steps any other thread can call ProcessRequest. ProcessRequest dereferences `socket` only after acquiring the mutex, so it uses whichever socket Reconnect has just installed, even one that is still unauthenticated.

Here is a concrete interleaving under the present lines. Reconnect creates the new socket, and before it reads the greeting a worker thread sends its own command. The worker's ReadLine returns the greeting. Reconnect accepts a greeting only when its code is CODE_OK, so the worker gets a 200 reply and treats its command as done, though the command never ran. Reconnect's ReadLine then returns the reply to the worker's command, probably an error, which fails the CODE_OK check. The socket is closed and the attempt starts over. If the worker sends between USER and PASS instead, the USER/PASS pairing is broken. Under the new lines the worker blocks in `mutex.WaitOne()` until the whole pass ends. It then either uses the fully logged-in socket or, if the pass failed, fails against the closed socket as it would with any lost connection. The queue code waits on IsConnected before sending, but that check and the send are not atomic, so it probably cannot close this window by itself.

The fix is to hold the mutex for the whole body of each loop pass in Reconnect. System.Threading.Mutex is re-entrant for its owning thread, so the Apop, Login and Inline calls still work through ProcessRequest: each one takes and releases one extra count. I release the mutex before every five-second sleep and after `isConnected = true`, so the lock is never held while idle. I use explicit ReleaseMutex calls, as ProcessRequest does, rather than wrapping the body in try/finally. That keeps the existing structure and indentation. I also set `isConnected` while still holding the lock, so a thread that gets the mutex next sees a consistent state. I considered making ProcessRequest refuse to send while `isConnected` is false, but the login steps themselves run with that flag cleared, and Logout sends QUIT regardless, so that would break both.

The edge cases are the paths that leave a pass early: connect failure, missing greeting, bad greeting code, login failure and INLINE failure. Each must release exactly once before sleeping, or the next WaitOne from another thread deadlocks. Logout racing a pass is safe. Its QUIT waits for the pass to finish, then clearing `isActive` ends the loop. The doc comments on Reconnect and ProcessRequest need to say that the mutex now covers a whole reconnect pass.

A test should hold a stub server in the greeting phase while another thread issues a request. It should assert that the request is answered only after login and INLINE complete, and that the login sequence the server sees is not interleaved with it.

@@ -77,7 +77,9 @@
     /// Returns null when sending fails or the reply line is empty, after clearing isConnected and
     /// storing the socket's error text; callers treat null as a lost connection. The mutex makes a
     /// send and its matching read one unit, so the keep-alive thread and callers never interleave
-    /// their lines. PASS requests are logged masked.
+    /// their lines. Reconnect holds the same mutex for a whole login pass, so a request made while a
+    /// session is being rebuilt waits and then goes to the logged-in socket. PASS requests are
+    /// logged masked.
     /// </summary>
     public CLIResponse ProcessRequest<T>(T request)
     {
@@ -413,12 +415,16 @@
 
     /// <summary>
     /// Repeats the constructor's connect, greeting, login and INLINE steps every five seconds until
-    /// one pass succeeds or Logout clears isActive; unlike the constructor it never throws.
+    /// one pass succeeds or Logout clears isActive; unlike the constructor it never throws. Each pass
+    /// holds the request mutex, so other threads cannot send on a socket that has not finished its
+    /// greeting, login and INLINE; the mutex is released before every five-second pause.
     /// </summary>
     private void Reconnect()
     {
       while (!isConnected && isActive)
       {
+        // The mutex is re-entrant, so the login requests below still go through ProcessRequest.
+        mutex.WaitOne();
         foreach (string str in address)
         {
           if (domain == null)
@@ -430,6 +436,7 @@
         }
         if (!socket.IsConnected())
         {
+          mutex.ReleaseMutex();
           Thread.Sleep(5000);
           continue;
         }
@@ -437,6 +444,7 @@
         if (serverResp == null)
         {
           socket.Close();
+          mutex.ReleaseMutex();
           Thread.Sleep(5000);
           continue;
         }
@@ -444,22 +452,26 @@
         if (cliLoginPrompt.GetCode() != CODE_OK)
         {
           socket.Close();
+          mutex.ReleaseMutex();
           Thread.Sleep(5000);
           continue;
         }
         if (secure ? Apop(login, password, cliLoginPrompt.GetSalt()) : Login(login, password))
         {
           socket.Close();
+          mutex.ReleaseMutex();
           Thread.Sleep(5000);
           continue;
         }
         else if (Inline())
         {
           socket.Close();
+          mutex.ReleaseMutex();
           Thread.Sleep(5000);
           continue;
         }
         isConnected = true;
+        mutex.ReleaseMutex();
       }
     }
 
